ZipOutputProvider always compresses every archive entry at the fastest level, and callers cannot change that. Some callers want the smallest archive they can get, for example to keep or ship build outputs. Others only use the zip as a container and would rather skip compression entirely. Callers should be able to choose the compression level when they create the provider. Existing code that constructs the provider with an archive name, a memory output and a logger must keep producing exactly the archives it produces today. An unusable level should be rejected when the provider is created, not lost later.

Today the provider collects everything in an InMemoryOutputProvider and writes the archive only when it is disposed. CreateArchiveFromOutput walks the stream names and creates one entry per name through archive.CreateEntry(filePath, CompressionLevel.Fastest). That literal is the only place the level is decided, and nothing reaches it from outside. The constructor takes only the archive name, the memory output and the logger. The only way to get a different level today is to copy the class.

The natural fix is to store the level on the provider and pass it down to CreateArchiveFromOutput. That method is static and takes the archive name and output as parameters, so the level should follow the same pattern as a third parameter. It should not be read from instance state inside the method. The call in Dispose then passes the stored value along with ArchiveName. I keep the existing three-argument constructor and chain it to a new four-argument one with CompressionLevel.Fastest. The existing code builds the provider with three arguments. Keeping that signature as it is, rather than adding an optional parameter, keeps both source and binary compatibility, and those callers get the same entries as before.

I also expose the chosen level as a read-only public property, so code that receives a provider can see how it will write. I name it EntryCompressionLevel rather than CompressionLevel. A property with the same name as its type is legal, but CompressionLevel.Fastest inside the class would then rely on the Color Color rule. That reads ambiguously, especially in the constructor initializer where instance members are not available.

The main edge case is an out-of-range enum value such as a cast integer. Without a check, that value would travel untouched until Dispose. There, probably when the entry is created or opened, ZipArchive or DeflateStream rejects it. The catch in Dispose logs the error, marks the provider disposed, and leaves an incomplete archive file behind, so the failure would be easy to miss. I therefore validate with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException with the parameter name and value. I place the check after the existing null checks, so a null archive name still produces the same ArgumentNullException it does today. Enum.IsDefined accepts whatever levels the running framework defines, so newer members keep working.

Nothing else in the archive logic changes. Entry names and order, directory creation, deleting an existing archive before OpenWrite, and skipping the archive when there are no streams all behave as they do now. So does the note that open streams are copied from their current position. The class summary, which only said output is collected and written on Dispose, gains a sentence saying every entry uses the configured level and that the default is Fastest.

Take as an example a provider created with three arguments, with "ir" written to m.ll and "{}" to target-meta-llvm.json. Today both entries are written with CompressionLevel.Fastest. Under the new lines the chained constructor supplies Fastest, so the result is the same archive. Built with NoCompression instead, the same two entries are stored uncompressed, and reading them back still yields "ir" and "{}". Built with (CompressionLevel)42, the new constructor throws ArgumentOutOfRangeException at once. No provider exists, so nothing is logged later and no incomplete archive is silently left behind.

A test should pin down four things. First, the three-argument constructor reports Fastest. Second, a four-argument construction with Optimal or NoCompression produces an archive whose entries round-trip their content. Third, with NoCompression the entry's compressed length equals its length, which proves the level actually reaches CreateEntry. Fourth, an undefined level throws from the constructor, while a null archive name together with a valid level still throws ArgumentNullException for archiveName.

No other part of the file needs the level. FolderOutputProvider and InMemoryOutput write raw streams, and the InMemoryOutputProvider passed in stays shared exactly as before.

@@ -336,10 +336,17 @@
     }
 
     /// <summary>
-    /// Collects output in memory and writes the archive only on Dispose.
+    /// Collects output in memory and writes the archive only on Dispose. Every entry is
+    /// compressed with <see cref="EntryCompressionLevel"/>, which is Fastest unless the
+    /// constructor is given another level.
     /// </summary>
     public sealed class ZipOutputProvider : IOutputProvider, IDisposable
     {
+        /// <summary>
+        /// Level used for every entry of the archive.
+        /// </summary>
+        public CompressionLevel EntryCompressionLevel { get; }
+
         [NotNull]
         private string ArchiveName { get; }
         [NotNull]
@@ -350,10 +357,25 @@
             
 
         public ZipOutputProvider([NotNull] string archiveName, [NotNull] InMemoryOutputProvider memoryOutput, [NotNull] ILogger logger)
+            : this(archiveName, memoryOutput, logger, CompressionLevel.Fastest)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but entries are written with the given level,
+        /// for example NoCompression when the archive is only a container, or Optimal when size
+        /// matters. An undefined level is rejected here rather than failing later in Dispose.
+        /// </summary>
+        public ZipOutputProvider([NotNull] string archiveName, [NotNull] InMemoryOutputProvider memoryOutput, [NotNull] ILogger logger, CompressionLevel compressionLevel)
         {
             ArchiveName = archiveName ?? throw new ArgumentNullException(nameof(archiveName));
             MemoryOutput = memoryOutput ?? throw new ArgumentNullException(nameof(memoryOutput));
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "Unknown compression level.");
+
+            EntryCompressionLevel = compressionLevel;
         }
 
         public IOutput GetOutput()
@@ -375,7 +397,7 @@
 
             try
             {
-                CreateArchiveFromOutput(ArchiveName, (InMemoryOutput)MemoryOutput.GetOutput());
+                CreateArchiveFromOutput(ArchiveName, (InMemoryOutput)MemoryOutput.GetOutput(), EntryCompressionLevel);
             }
             catch (Exception e)
             {
@@ -385,7 +407,7 @@
             IsDisposed = true;
         }
 
-        private static void CreateArchiveFromOutput([NotNull] string archiveName, InMemoryOutput output)
+        private static void CreateArchiveFromOutput([NotNull] string archiveName, InMemoryOutput output, CompressionLevel compressionLevel)
         {
             // Copied to a list first, because reopening streams below can replace dictionary
             // entries during the loop.
@@ -412,7 +434,7 @@
                         // A disposed stream comes back at position 0, but an open one is copied
                         // from its current position. An open stream left at its end gives an empty
                         // entry.
-                        using (var entryStream = archive.CreateEntry(filePath, CompressionLevel.Fastest).Open())
+                        using (var entryStream = archive.CreateEntry(filePath, compressionLevel).Open())
                             output.CreateOrOpenStream(filePath).CopyTo(entryStream);
                     }
                 }
